When stored printer settings are upgraded, the only thing that comes back is a true or false. Individual settings can be added, partly combined with the stored value, overwritten whole or dropped, and nobody can tell afterwards which happened to which. The settings page needs to know, so that it can tell the user that a customised value was overwritten or has gone.

Please let scripts ask for this through a JSON-RPC method, GetUpgradeReport. It should say whether the latest upgrade call upgraded anything, and name each affected setting with its outcome. The upgrade result itself must stay as it is.

upgradeQPB works on two JSON objects: fw_proc, which carries the new settings, and fw_poarg, which ends up in fw_poargs.json. It changes fw_poarg in several ways and then returns true. Everything it learns about individual settings along the way is lost when the method ends. Both windows that call it, the device settings one and the print preferences one, ignore even the boolean, so today a page has nothing to go on if it wants to explain a changed setting.

There are four distinct things that can happen to a setting. A listed key can be rebuilt from two parsed objects and stored through jneworig.stringify(false). It can be overwritten whole with the new value, which also happens in the catch block when something in the parse or merge throws. A key that the stored side lacks is copied over from fw_proc. A key collected in deletekeys is removed. For a user, the difference between the first two matters most: a whole overwrite discards whatever was stored, while a rebuild probably keeps some of it. I therefore want separate words for them, "merged" and "replaced", next to "added" and "removed".

The obvious alternative is to compare the settings before and after, outside the method. That would show differing text, but it could not say whether a value was combined or overwritten, and a rebuilt object may differ only in formatting. Changing the return type is no better, since it alters a public method for the sake of information most callers do not want. Noting the outcome at the point where each assignment happens is simpler and more exact, and the boolean keeps its meaning.

The trap is in the loop over the upgrade list. A listed key that is missing from fw_poarg still gets its new value there, through one of the assignments in that block, so the later loop that copies missing keys no longer sees it as missing. If I only recorded "added" in that later loop, such a key would be labelled as replaced although there was nothing to replace. So I have to ask whether the key is stored before the try block starts, and let that answer override the label.

The same list may name a key twice. On the second pass the key is already in fw_poarg because the first pass put it there, so a plain assignment would turn "added" into "replaced". Keeping the first outcome for each key avoids this. It is also right for a value that is overwritten first and then combined with its own copy on the second pass, because the first step is the one that touched the user's data.

Take stored settings with tray as {"x":1} and an unlisted, outdated key legacy, and new settings with tray as {"x":5,"y":2}, paper as A4 and duplex as on, where the list names tray and paper. Today the call writes the result and returns true, and that is all anyone learns. With the report, the same call still returns true, and GetUpgradeReport gives upgraded as true and settings with tray "merged", paper "added", duplex "added" and legacy "removed". If the list names paper twice, paper is still "added".

The default label for a listed key is "replaced", and it becomes "merged" only after the stringified object has been stored. If the merge throws before that, the catch block stores the new value whole and the label is still the right one. The report describes how a setting was handled, not whether its text differs, so a replaced setting may happen to hold the same value as before. I want the comment on the method to say so, because a page could otherwise promise the user too much.

The outcomes are collected in a local dictionary and handed to the instance only after the writeFile call returns. If that call throws, no report claims an upgrade that was not written. The previous report is cleared on entry, so a later call that returns false or throws does not leave old results standing. A missing dictionary means no upgrade, while an empty one means an upgrade that touched no setting; the upgraded flag keeps these two apart for the page.

The method itself uses the same empty JsonRpcMethod arguments as the file's other remote methods, which I take to mean that it is exposed under its own name. It returns a JBusType.json object with upgraded and settings. Only names and outcomes go into it, not the values, because the page can probably read the current values by other means. Nothing extra goes into the written file, so the stored format is unaffected.

A test should pin down one setting of each outcome in a single upgrade, then a listed key that is absent from the stored side, a key listed twice, and a stored value that does not parse, which must come out as "replaced". It should also check that the report says false with empty settings before any upgrade and after a call that returns false following a successful one. Finally, the written settings and the boolean should be the same as without the report.

@@ -165,6 +165,11 @@
 
         public bool upgradeQPB(string sessionID, string nativeSessionID,PrinterExtensionEventArgs a_info,LORSAVAN.UrlResolver a_resolver,string a_printerName = "")
         {
+            // The previous report is dropped first, so a call that returns false or throws
+            // leaves no report behind.
+            m_upgradeOutcomes = null;
+            Dictionary<string, string> outcomes = new Dictionary<string, string>();
+
             String printer = a_printerName;
             // An explicit printer name wins, and the queue name is used only when none was given.
             if (a_info != null && printer == "")
@@ -266,6 +271,9 @@
                     string upkey = item.ToUTF8();
                     if (fw_proc.ContainsKey(upkey))
                     {
+                        // Checked before the merge, because every path below stores the key.
+                        bool stored = fw_poarg.ContainsKey(upkey);
+                        string outcome = "replaced";
                         try
                         {
                             JBusType.json upnew = JBusType.json.parse((string)fw_proc[upkey]);
@@ -289,6 +297,7 @@
                                     }
                                 }
                                 fw_poarg[upkey] = jneworig.stringify(false);
+                                outcome = "merged";
                             }
                             else
                             {
@@ -299,6 +308,12 @@
                         {
                             fw_poarg[upkey] = fw_proc[upkey];
                         }
+                        // A key can be listed twice. The first outcome counts, because the second
+                        // pass only sees what the first one stored.
+                        if (!outcomes.ContainsKey(upkey))
+                        {
+                            outcomes[upkey] = stored ? outcome : "added";
+                        }
                      }
                 }
                  
@@ -312,6 +327,7 @@
                 if (fw_poarg.ContainsKey(newkey) == false)
                 {
                     fw_poarg[newkey] = fw_proc[newkey];
+                    outcomes[newkey] = "added";
                 }
             }
               
@@ -331,11 +347,44 @@
             foreach (var deletekey in deletekeys)
             {
                 fw_poarg.Remove(deletekey);
+                outcomes[deletekey] = "removed";
             }
 
             theJSON.JCall("writeFile", "dependent/fwInstall/config.exe/fw_poargs.json", fw_poarg, "false"); 
 
+            // Published only after the write, so the report never covers an unwritten upgrade.
+            m_upgradeOutcomes = outcomes;
             return true;
+        }
+
+        /// <summary>
+        /// Outcome per setting name of the latest upgradeQPB call, or null when that call did not
+        /// upgrade anything.
+        /// </summary>
+        private Dictionary<string, string> m_upgradeOutcomes = null;
+
+        /// <summary>
+        /// Reports the latest upgradeQPB call as {"upgraded": bool, "settings": {name: outcome}}.
+        /// The outcome is "added", "merged", "replaced" or "removed". It tells how the setting was
+        /// handled, so a replaced setting may still hold the same value as before.
+        /// </summary>
+        [RenneRa.JsonRpcMethod("", "")]
+        public JBusType.json GetUpgradeReport()
+        {
+            Dictionary<string, string> outcomes = m_upgradeOutcomes;
+            JBusType.json settings = new JBusType.json(JBusType.json_t.Object);
+            if (outcomes != null)
+            {
+                foreach (KeyValuePair<string, string> entry in outcomes)
+                {
+                    settings[entry.Key] = entry.Value;
+                }
+            }
+
+            JBusType.json report = new JBusType.json(JBusType.json_t.Object);
+            report["upgraded"] = outcomes != null;
+            report["settings"] = settings;
+            return report;
         }
 
         public async Task initPBResolver(PrinterExtensionEventArgs a_info,LORSAVAN.UrlResolver a_resolver,string a_printerName = "")
